Key derivation throws an OverflowException for valid scrypt settings once the lookup table reaches 2 GiB, for example cost 2097152 with block size 8, however much memory the machine has. Such settings should derive a key, and smaller settings must keep giving the same keys.

Generate reserves the whole table v as a single byte array of cost * workUnitLength bytes. That product is a checked int, so it throws as soon as it passes 2147483647. The cause is how the table is stored, not the algorithm: Smix only ever touches one work unit of v at a time, writing slot i in the first pass and reading slot j in the second. Nothing there needs the slots to be contiguous.

With cost 2097152 and blockSize 8, workUnitLength is 1024 and the product is 2147483648, one past the int limit, so the call ends in an OverflowException. Widening the arithmetic to long does not help, because a byte array cannot hold that many elements anyway. I therefore give each slot its own array: the same input then yields 2097152 arrays of 1024 bytes, and no multiplication by cost remains. Grouping several slots into larger chunks would mean fewer objects, but it needs a second level of index arithmetic in both passes, which I don't think is worth it.

For settings that fit today the bytes do not change. With cost 16384 and blockSize 8, slot 3 sits at offset 3072 of v now; afterwards it is v[3] from offset 0, with the same length copied and XORed. The table is still allocated once in Generate and shared by all work units. The price is a small per-array overhead. Callers can notice one more thing: a table too large for the machine now ends in an OutOfMemoryException where the size calculation used to throw an OverflowException. The checked computation of workUnitLength stays.

Tests should pin known keys for small costs, including a parallelism above 1 so that reuse of the table across work units is covered. The 2097152 case needs over 2 GiB of memory, so it probably belongs in a manually run test.

@@ -56,9 +56,12 @@
             // Total work is n*r*p, each work unit is fixed size input and output
             int workUnitLength = checked(128 * blockSize);
             // v holds cost entries, each one work unit long; for example, cost 16384 with
-            // blockSize 8 needs 16 MiB. xy holds two work units: the current state X and the
-            // BlockMix output Y.
-            byte[] v = new byte[checked(cost * workUnitLength)];
+            // blockSize 8 needs 16 MiB. Every entry is an array of its own, so the table as a whole
+            // may outgrow the 2 GiB limit of a single byte array. xy holds two work units: the
+            // current state X and the BlockMix output Y.
+            byte[][] v = new byte[cost][];
+            for (int i = 0; i < cost; i++)
+                v[i] = new byte[workUnitLength];
             byte[] xy = new byte[checked(256 * blockSize)];
 
             // Work units are processed one after another and share v and xy. This is fine because
@@ -75,10 +78,11 @@
 
         /// <summary>
         /// Mixes one work unit of b, starting at bOffset, and writes the result back to the same
-        /// place. Inside xy, X sits at offset 0 and Y at offset 128 * r.
+        /// place. Inside xy, X sits at offset 0 and Y at offset 128 * r. The table v has n slots,
+        /// each a separate array of 128 * r bytes.
         /// </summary>
         static void Smix(byte[] b, int bOffset, int r,
-                                       int n, byte[] v, byte[] xy)
+                                       int n, byte[][] v, byte[] xy)
         {
             int workUnitLength = 128 * r;
             int x = 0;
@@ -89,7 +93,7 @@
             // First pass: store each state X in table slot i, then set X = BlockMix(X).
             for (int i = 0; i < n; i++)
             {
-                Buffer.BlockCopy(xy, x, v, i * workUnitLength, workUnitLength);
+                Buffer.BlockCopy(xy, x, v[i], 0, workUnitLength);
                 BlockMix(xy, x, xy, y, r);
 
                 // BlockMix writes into Y, so Y is copied back to X before the next step.
@@ -102,7 +106,7 @@
                 // two. With n = 1024, only the low 10 bits of the 64-bit value count.
                 int j = (int)(Integerify(xy, x, r) & (uint)(n - 1));
                 // Second pass: X ^= V[j], then X = BlockMix(X).
-                Xor(xy, x, v, j * workUnitLength, workUnitLength);
+                Xor(xy, x, v[j], 0, workUnitLength);
                 BlockMix(xy, x, xy, y, r);
 
                 Buffer.BlockCopy(xy, y, xy, x, workUnitLength);
